Tests are meant to start with the scripts' statics as they were before any test ran, but collections held in statics are not put back that way. A list that had items at the start is left empty, and an array has its elements zeroed. A dictionary or set is not reset at all, so whatever one test puts in it leaks into the next test. Each test should find every such collection holding exactly the items it held before the first test, in the same object the scripts already refer to.

The base constructor takes a snapshot of every non-readonly, non-const static field in the scripts' assembly, once per run. Each test then writes those values back. For reference types, writing back the reference restores only which object the field points to. It does not restore what is inside that object. The current code knows this for lists: after SetValue, any value that is an IList is cleared. Its comment admits the compromise: a list is emptied "even if it held items when saved".

This leaves three gaps. A list that started with items starts every test, the first one included, empty, which is not "as before any test ran". An array is also an IList, and IList.Clear on an array sets every element to its default value. So a static array that started with real values comes back full of zeros or nulls. A Dictionary, a HashSet or any other collection that is not an IList is not touched at all. Items one test adds are still there for the next test, and that is exactly the order-dependence the base class exists to prevent.

What I want is to save the contents of each collection when the snapshot is taken, alongside the reference. Restoring then puts the same object back into the field and refills it with those saved items. Refilling in place matters. The comment already notes that the scripts keep filling the same object, and other statics or live objects may hold that reference too. Swapping in a fresh collection would break those aliases, so I keep the object and reset what is in it.

The tuple list (FieldInfo, object) cannot carry this extra state cleanly, because an array, a dictionary and a generic set each need different data. So I replace it with a small private nested class. It holds the field, the original value, an array clone for arrays, the item and key arrays for dictionaries and lists, and the Clear and Add methods for generic collections. The field stays private, and nothing outside the class sees the type. Subclasses only rely on the constructor's behaviour, which remains "restore statics, reset engine, new data path".

Saving goes in a Save method that is called once per field during the snapshot loop. The order of the type checks matters, because the categories overlap. Array comes first, because an array is also an IList, and cloning it handles any rank: Array.Copy treats a multidimensional array as one long run, so copying a clone back works there too. IDictionary comes next, so that a Dictionary is not treated as a collection of KeyValuePair. IList comes after that. For IDictionary I copy Keys and Values into two object arrays of the dictionary's Count. For Dictionary and Hashtable these enumerate in matching order, so index i of each array belongs to the same entry. For an IList I copy its items into an object array with CopyTo. CopyTo boxes value types, so a List<int> copies correctly.

The last branch handles anything else that is non-null and implements ICollection<T>, such as HashSet<T>. I look that interface up by name with GetInterface, take its Clear and Add methods, and save the items by plain enumeration. Calling through the interface's MethodInfo also works when a type implements Add explicitly. GetInterface throws if a type implements ICollection<T> for two different T. I think that is unlikely among static fields in game scripts, and failing loudly at the first test beats silently skipping the field. Queue and Stack implement neither IList nor ICollection<T>, so like any other object they get only their reference back, as they do today.

Restore is a separate method that mirrors Save. It always sets the field back to the saved reference first. Then it picks a branch by which saved data is present rather than by testing the type again. An array clone means Array.Copy over the original. Keys mean the dictionary is cleared and each pair is added back. Clear and Add methods mean the generic collection is cleared and refilled through reflection. Plain items mean the list is cleared and each item is added back. A field that was null at snapshot time has no saved data, so it is just set back to null. That is what happens now.

Two examples show the difference. Say a static List<string> held "a" when the first test was built, and a test adds "b". Today the next test sees an empty list. With the new lines it sees a list holding only "a", still the same List object. Now say a static Dictionary<string, int> was empty at snapshot time, and a test stores the pair ("hare", 3). Today the next test still finds ("hare", 3), because dictionaries are never reset. With the new lines the dictionary is empty again.

The copy is shallow. If a saved list holds mutable objects and a test changes one of those objects rather than the list, that change survives. That matches the level at which the current code works, since it only restores references for everything else. Deep-copying arbitrary script objects or Unity objects is not something I can do safely here, and Engine.Reset is probably what clears engine-owned objects anyway.

Read-only collections behave as before. A ReadOnlyCollection is an IList whose Clear throws NotSupportedException, which is also what the current Clear call does, so nothing new breaks there. A readonly static field is already skipped by the IsInitOnly filter, so a readonly list or dictionary field is never snapshotted at all. That stays as it is.

Timing is unchanged. The snapshot is still taken by the first constructor, before Engine.Reset and before any test code runs. Reading each field still triggers its type initializer, so collections filled by static initializers are saved with those items. That is the state a fresh run sees, and that is the point of the change.

The comment above the restore loop describes the old clearing, and the header comment says nothing about collections. I rewrite them to say that collection items are copied at snapshot time and put back into the same object. Leaving "it is emptied" in place would now be false. The class-level comment about starting with the statics as they were before any test ran becomes accurate as written, so it stays.

No helper that the test classes call changes: Add, Object, Eye, Run, V, Wired, Field, Curve, Log and Near keep their signatures and behaviour. The only visible difference for subclasses is the starting state of collections in statics. A list or array that began with items now starts each test with those items instead of empty or zeroed, and a dictionary or set starts as it was instead of carrying the previous test's contents. The task asks for exactly this. If some existing test quietly depended on an initially filled list being empty, it relied on a side effect the base class never meant to provide.

A test that pins this down would need a script static of each kind. I would put something in a list, an array, a dictionary and a set in one test, then check in a later test that each holds its original contents and is still the same object. The second check should compare references against a value captured in the first test, so that it catches any approach that swaps in a new collection.

@@ -2,7 +2,9 @@
  * Base class for every test: its constructor restores the scripts' static fields, resets the
  * engine and gives the application a new data path, and Dispose resets the engine again. The
  * static snapshot is taken only once per test run, by the first test built, and later tests
- * restore those saved values. The helpers build named objects and scripts, step frames, lay
+ * restore those saved values. A static that holds an array, list, dictionary or set also has its
+ * items copied then, and every test puts those items back into the same object. The helpers
+ * build named objects and scripts, step frames, lay
  * curves, read the player log and compare vectors. Tests run one at a time because the engine and
  * statics are global.
  */
@@ -22,23 +24,36 @@
 	/// <summary>
 	/// Shared by all test instances, so the values saved are those from before the first test ran.
 	/// </summary>
-	static List<(FieldInfo, object)> statics;
+	static List<Saved> statics;
+
+	/// <summary>
+	/// One static field as it was before the first test: the object it held and, when that object
+	/// is a collection the scripts may fill or change in place, a shallow copy of its items.
+	/// </summary>
+	class Saved {
+		public FieldInfo field;
+		public object value;
+		// For an array, a clone of it; otherwise the items, and for a dictionary the matching keys.
+		public Array copy;
+		public object[] items;
+		public object[] keys;
+		// Clear and Add of a set or other ICollection<T> that is neither a list nor a dictionary.
+		public MethodInfo clear;
+		public MethodInfo add;
+	}
 
 	protected Game() {
 		if (statics == null) {
-			statics = new List<(FieldInfo, object)>();
+			statics = new List<Saved>();
 			foreach (Type type in typeof(SpaceTimeBubble).Assembly.GetTypes())
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 					if (!field.IsInitOnly && !field.IsLiteral && !type.IsGenericTypeDefinition)
-						statics.Add((field, field.GetValue(null)));
+						statics.Add(Save(field));
 		}
-		foreach ((FieldInfo field, object value) in statics) {
-			field.SetValue(null, value);
-			// A saved list is the same object the scripts keep filling, so putting the reference
-			// back is not enough; it is emptied, even if it held items when saved.
-			if (value is IList)
-				((IList)value).Clear();
-		}
+		// A saved collection is the same object the scripts keep filling, so putting the reference
+		// back is not enough; its items are put back as they were when saved.
+		foreach (Saved saved in statics)
+			Restore(saved);
 		Engine.Reset();
 		// A new folder per test, so Log reads only the Player.log written during this test.
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
@@ -46,6 +61,57 @@
 
 	public void Dispose() {
 		Engine.Reset();
+	}
+
+	// Arrays are checked first because they are also lists, and dictionaries before the generic
+	// collections so that their pairs are kept as keys and values.
+	static Saved Save(FieldInfo field) {
+		Saved saved = new Saved { field = field, value = field.GetValue(null) };
+		if (saved.value is Array) {
+			saved.copy = (Array)((Array)saved.value).Clone();
+		} else if (saved.value is IDictionary) {
+			IDictionary dictionary = (IDictionary)saved.value;
+			saved.keys = new object[dictionary.Count];
+			saved.items = new object[dictionary.Count];
+			dictionary.Keys.CopyTo(saved.keys, 0);
+			dictionary.Values.CopyTo(saved.items, 0);
+		} else if (saved.value is IList) {
+			IList list = (IList)saved.value;
+			saved.items = new object[list.Count];
+			list.CopyTo(saved.items, 0);
+		} else if (saved.value != null) {
+			Type collection = saved.value.GetType().GetInterface("ICollection`1");
+			if (collection != null) {
+				saved.clear = collection.GetMethod("Clear");
+				saved.add = collection.GetMethod("Add");
+				List<object> items = new List<object>();
+				foreach (object item in (IEnumerable)saved.value)
+					items.Add(item);
+				saved.items = items.ToArray();
+			}
+		}
+		return saved;
+	}
+
+	static void Restore(Saved saved) {
+		saved.field.SetValue(null, saved.value);
+		if (saved.copy != null) {
+			Array.Copy(saved.copy, (Array)saved.value, saved.copy.Length);
+		} else if (saved.keys != null) {
+			IDictionary dictionary = (IDictionary)saved.value;
+			dictionary.Clear();
+			for (int i = 0; i < saved.keys.Length; i++)
+				dictionary.Add(saved.keys[i], saved.items[i]);
+		} else if (saved.clear != null) {
+			saved.clear.Invoke(saved.value, null);
+			foreach (object item in saved.items)
+				saved.add.Invoke(saved.value, new object[] { item });
+		} else if (saved.items != null) {
+			IList list = (IList)saved.value;
+			list.Clear();
+			foreach (object item in saved.items)
+				list.Add(item);
+		}
 	}
 
 	protected static T Add<T>(string name) where T : Component {
